A CookieWebClient that outlives its server session is of no further use: once the login has expired, PostAsJson, Delete and GetCookie fail with a 401 WebException, and every caller has to log in and repeat the call itself. Let callers opt in, through a RenewExpiredSession setting that is off by default, to having these three calls log in again the way the client last did and resend the same request once. A second 401 should surface as it does today, and a refused login as AuthenticationFailedException. Clients that do not opt in must behave exactly as now.

The client exists to carry one login across many calls: the session cookie from Authenticate goes out again on later Delete, GetCookie and upload calls. That holds only while the server honours the cookie. When it stops, the next call gets an error status, and nothing in the client reacts, although it still holds the Credentials that produced the session in the first place.

Delete and GetCookie both build a request, call GetResponse, and close the response in a finally block. A 401 makes GetResponse throw a WebException, which goes straight to the caller. PostAsJson hands its text to UploadString, and a 401 surfaces there as a WebException too. Authenticate, for its part, ends with a status check and keeps no record of the address it was given, so even a caller who wants to recover has to remember that address separately.

That address matters. I know that some code in the program calls Authenticate with no argument and some passes "authenticate", so a renewal cannot simply assume the default "login". The client has to remember the address that last worked. I record it after the final status check, which means a failed login never replaces a good address, and the early return for credentials of another kind records nothing.

Renewal has to be something a caller asks for. A caller may well treat a 401 as information, and a silent second login would change what it sees and how many requests the server gets. So RenewExpiredSession starts out false, and with it off the new wrapper simply runs the call and returns. The exceptions, the number of requests and the results are then the same as today.

I consider putting the recovery in GetWebResponse, so that WebClient's own download methods benefit as well. The trouble is the request body: by the time a response arrives, the body of an upload has already been written to a request that cannot be reused, and that method has only the request in hand. Wrapping the three calls this class defines is simpler, because each one can be run again from its original arguments. Inherited methods called directly, such as UploadString, stay outside the feature, and the property's comment names exactly the calls that are covered.

Running a call again means building a new request each time, since an HttpWebRequest can be sent only once. Delete and GetCookie contain the same sequence twice, differing in the verb and in what they read from the response. I fold that into one private method taking the verb, the address and a reading function, so each attempt gets its own request and closes its own response. The null check and its message, KeepAlive, the credentials and the close in finally all carry over, and Delete still returns null when there is no response stream.

The condition for renewing is deliberately narrow. The setting must be on, an earlier login must have succeeded, Credentials must still be a NetworkCredential, and the exception must carry an HTTP response whose status is 401. A timeout without a response, a 403 or a 500 goes to the caller untouched. The credential test matters because Authenticate returns quietly for any other kind, and resending after a login that never happened would be pointless.

Take a client that has logged in with "authenticate" and calls Delete("/api/tasks/7") after the session has lapsed. Today there is one DELETE, a 401, and a WebException. With the setting on, the 401 response is closed, a POST goes to "authenticate", a second DELETE goes out, and its body comes back as the byte array. If that second DELETE is refused as well, its WebException reaches the caller, because the second attempt sits outside the try block. There is no loop.

One detail would break renewal after an upload. WebClient keeps the content length of its last upload and applies it to the requests its base GetWebRequest creates, and Authenticate obtains its request by that route. Suppose PostAsJson sends 300 bytes and gets a 401. The login body for user a and password b is {username:"a",password:"b"}, which is 27 bytes, yet the login request would announce 300. Setting ContentLength from the UTF-8 byte count of the body, before the stream is opened, makes the login independent of whatever ran before it. The writer also produces UTF-8, so the count matches what is written, and a first login sends the same bytes as before.

Headers need similar care. WebClient takes some of them, Accept and Content-Type among them, out of its Headers collection as it creates a request. A resend would therefore lose the JSON content type that PostAsJson sets, along with any Accept value the caller chose. I copy the headers before the first attempt and put the copy back after the login, just before the resend. Restoring them any earlier would let the login request consume them. PostAsJson still sets its content type beforehand, so the copy includes it, and the object is serialised once so that both attempts carry identical text.

A refused renewal needs a clear outcome. I let Authenticate's own AuthenticationFailedException through instead of bringing back the original 401: the session is gone and the stored credentials no longer work, and that is the more useful thing to know. A caller that opts in while catching only WebException has to allow for this, so the property's comment says it. A login that dies without any response still rethrows its WebException from within Authenticate.

Resending a POST or a DELETE always raises the question of doing something twice. A 401 means the server has refused the request for want of a valid login, so the first attempt should have had no effect, and that is why I renew on this status alone. What probably deserves a check is whether the server really answers 401 for a lapsed session and not with a redirect to a login page; in the latter case the setting would simply never come into play.

Renewal also affects what GetCookie returns. It reads the first cookie the container holds for the request's URI, after the response has arrived. A login cookie with the same name, domain and path replaces the old one, so following a renewal the caller gets the fresh value. Each request is also timed on its own, so with the default of one minute a renewed call can take around three minutes at worst where a single one took one.

Tests should run against a small local listener. With the setting off, a 401 on each of the three calls must give a WebException after exactly one request. With it on, the listener should see the call, a login at the remembered address, and the call again, with the same body, content type and Accept header for PostAsJson. Further cases should cover two 401s in a row, a refused login, a client that has never authenticated, and a 500 that triggers no login. The PostAsJson case should use a payload of a different length from the login body, so that it also guards the content length.

@@ -2,6 +2,8 @@
  * A WebClient whose requests all share one cookie container owned by the instance, so the session
  * cookie set by the login response in Authenticate goes out again on later Delete, GetCookie and
  * upload calls. Authenticate needs Credentials holding a NetworkCredential and a set BaseAddress.
+ * With RenewExpiredSession on, PostAsJson, Delete and GetCookie react to a 401 by logging in
+ * again and sending their request once more.
  * GetWebRequest attaches the container and the timeout, and GetUri builds URIs and folds in
  * QueryString.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         public int Timeout { get; set; } = 60 * 1000;
 
+        /// <summary>
+        /// When true, a PostAsJson, Delete or GetCookie call answered with 401 logs in again at the
+        /// address of the last successful Authenticate and is sent once more. A refused login then
+        /// surfaces as AuthenticationFailedException. Off by default.
+        /// </summary>
+        public bool RenewExpiredSession { get; set; }
+
+        // The address of the last successful Authenticate; null until there has been one.
+        private string _loginAddress;
+
         public void Authenticate(string address = "login")
         {
             // Starts as a failure code, so if no request can be created the method still ends in
@@ -50,6 +62,8 @@
             {
                 var body = @"{{username:""{0}"",password:""{1}""}}".F(escapedUsername, escapedPassword);
                 request.ContentType = "application/json";
+                // Set explicitly, because WebClient puts the length of its last upload on new requests.
+                request.ContentLength = Encoding.UTF8.GetByteCount(body);
                 request.Method = "POST";
                 using (var writer = new StreamWriter(request.GetRequestStream()))
                 {
@@ -79,44 +93,18 @@
             {
                 throw new AuthenticationFailedException();
             }
+
+            _loginAddress = address;
         }
 
         /// <summary>
         /// Sends a DELETE to GetUri(address) and returns the response body as bytes, or null when
-        /// there is no response stream; error statuses surface as GetResponse's WebException.
+        /// there is no response stream; error statuses surface as GetResponse's WebException, except
+        /// a 401 that RenewExpiredSession recovers from.
         /// </summary>
         public byte[] Delete(string address)
         {
-            var uri = GetUri(address);
-            var webRequest = (HttpWebRequest) GetWebRequest(uri);
-
-            if (webRequest == null)
-                throw new NullReferenceException("Web Request is null.");
-
-            webRequest.Method = "DELETE";
-            webRequest.KeepAlive = true;
-            webRequest.Credentials = Credentials;
-            WebResponse webResponse = null;
-            try
-            {
-                webResponse = webRequest.GetResponse();
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    if (responseStream != null)
-                    {
-                        using (var ms = new MemoryStream())
-                        {
-                            responseStream.CopyTo(ms);
-                            return ms.ToArray();
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                webResponse?.Close();
-            }
-            return null;
+            return WithSession(() => Send("DELETE", address, (request, response) => ReadBody(response)));
         }
 
         /// <summary>
@@ -129,25 +117,8 @@
            // cookie returned is the first the shared container holds for that URI, which can be
            // one stored by Authenticate; with none, the [0] index throws
            // ArgumentOutOfRangeException.
-           var uri = GetUri("");
-           var webRequest = (HttpWebRequest) GetWebRequest(uri);
-
-           if (webRequest == null)
-               throw new NullReferenceException("Web Request is null.");
-
-           webRequest.Method = "GET";
-           webRequest.KeepAlive = true;
-           webRequest.Credentials = Credentials;
-           WebResponse webResponse = null;
-           try
-           {
-               webResponse = webRequest.GetResponse();
-               return webRequest.CookieContainer.GetCookies(webRequest.RequestUri)[0];
-           }
-           finally
-           {
-               webResponse?.Close();
-           }
+           return WithSession(() => Send("GET", "", (request, response) =>
+               request.CookieContainer.GetCookies(request.RequestUri)[0]));
         }
 
         public string PostAsJson(string address, object o)
@@ -158,7 +129,8 @@
         public string PostAsJson(string address, string method, object o)
         {
             Headers[HttpRequestHeader.ContentType] = "application/json";
-            return UploadString(address, method, o.ToJson(false, true, false, false));
+            var json = o.ToJson(false, true, false, false);
+            return WithSession(() => UploadString(address, method, json));
         }
 
         /// <summary>
@@ -181,6 +153,82 @@
             return base.GetWebResponse(request);
         }
 
+        /// <summary>
+        /// Runs send and, when RenewExpiredSession allows it, logs in and runs it a second time
+        /// after a 401. send must create a new request on every run.
+        /// </summary>
+        private T WithSession<T>(Func<T> send)
+        {
+            if (!RenewExpiredSession)
+                return send();
+
+            // WebClient takes headers such as Accept and Content-Type out of Headers when it
+            // creates a request, so a copy is kept for the second run.
+            var headers = new WebHeaderCollection();
+            foreach (var name in Headers.AllKeys)
+                headers.Set(name, Headers[name]);
+
+            try
+            {
+                return send();
+            }
+            catch (WebException ex) when (IsSessionExpired(ex))
+            {
+                // Frees the connection before the login goes out.
+                ex.Response.Close();
+            }
+
+            Authenticate(_loginAddress);
+            // Restored only now, since the login request would have used the headers up.
+            Headers = headers;
+            return send();
+        }
+
+        private bool IsSessionExpired(WebException ex)
+        {
+            return _loginAddress != null
+                && Credentials is NetworkCredential
+                && ex.Response is HttpWebResponse response
+                && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        // Sends a request without a body and closes the response once read has returned.
+        private T Send<T>(string method, string address, Func<HttpWebRequest, WebResponse, T> read)
+        {
+            var webRequest = (HttpWebRequest) GetWebRequest(GetUri(address));
+
+            if (webRequest == null)
+                throw new NullReferenceException("Web Request is null.");
+
+            webRequest.Method = method;
+            webRequest.KeepAlive = true;
+            webRequest.Credentials = Credentials;
+            WebResponse webResponse = null;
+            try
+            {
+                webResponse = webRequest.GetResponse();
+                return read(webRequest, webResponse);
+            }
+            finally
+            {
+                webResponse?.Close();
+            }
+        }
+
+        private static byte[] ReadBody(WebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                if (responseStream == null)
+                    return null;
+                using (var ms = new MemoryStream())
+                {
+                    responseStream.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+        }
+
         private Uri GetUri(string address)
         {
             var uri = new Uri(new Uri(BaseAddress), address);
